Reading a parameter value for a Hart command gives null when the parameter id is unknown to the working copy, when the parameter has no Value property, and when the stored value is itself null. A wrong mapping therefore looks just like an empty value. Callers need a way to ask whether the command data really leads to a readable value, while existing reads keep their results.

GetValue looks the parameter up by ParameterId, and only if the parameter is there and has a Value property does it return that property. In every other case the method yields null, as its own comments say. The value is fetched as a plain object, so a null held in the property presumably comes back as null too. One result thus stands for three situations, and two of them are mapping mistakes rather than data.

This matters because the id is just a string handed over when the command data is built, so a typo in it is not caught there. The bus mapping job formats a message that prints "null" for a null value beside the format and the parameter id. Such a message cannot say whether the device description points at a parameter that does not exist or at one that is simply empty.

I could make GetValue throw for the two mapping cases, but the present comment states that it returns null instead of throwing, and callers may lean on that. A special marker object would be just as disruptive, since the return value is passed on as data. A separate question, IsMapped, leaves every existing read alone and costs only those who ask. It takes the working copy, because whether an id resolves depends on the parameter model and not on the command data alone. It makes the same lookup and the same property check as GetValue, so the two agree for the same working copy. I settle for a yes or no answer: an unknown id and a missing Value property both come out as false, since both mean that there is nothing to read.

Take the id "pv" on a parameter whose Value holds 1.5: GetValue gives 1.5 today and still does, and IsMapped gives true. If that Value is null, GetValue gives null and IsMapped still gives true. With a mistyped id "pvv" that the working copy does not know, GetValue gives null as before, but IsMapped gives false. The last two are indistinguishable at present.

A null working copy raises ArgumentNullException in the new method, with the same parameter name that the class uses elsewhere. What the lookup does with a null id is up to the parameter access, and IsMapped inherits it exactly as GetValue does. The comment in GetValue has to change as well, because it should list all three null cases and point to the way of separating them. Tests should pin down four things: true for a stored value, true for a stored null, false for an unknown id, and false for a parameter lacking the Value property. Each is best checked together with the result of GetValue, so that the two cannot drift apart unnoticed.

@@ -50,15 +50,14 @@
                 throw new ArgumentNullException("workingCopy");
             }
 
-            // A parameter id that is unknown to the working copy makes this method return null
-            // instead of throwing.
+            // This method returns null instead of throwing when the parameter id is unknown to the
+            // working copy or the parameter has no Value property. A stored value can be null as
+            // well; IsMapped tells that case apart from the other two.
             IParameter parameter = workingCopy.ParameterAccess.GetParameter(ParameterId);
             if (parameter != null)
             {
                 if (parameter.HasProperty((ushort)PropertyIds.Value))
                 {
-                    // A parameter without a Value property also returns null, so null cannot tell
-                    // "no parameter" apart from "no value".
                     return parameter.GetProperty<object>((ushort)PropertyIds.Value);
                 }
             }
@@ -128,6 +127,26 @@
                     parameter.SetProperty((ushort)PropertyIds.ErrorInfo, errorInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether this command data leads to a readable value in the working copy.
+        /// </summary>
+        /// <param name="workingCopy">Working copy of the parameter model.</param>
+        /// <returns>
+        /// True if the parameter exists and has a Value property, even if the stored value is null;
+        /// false if the parameter id is unknown or the parameter has no Value property.
+        /// </returns>
+        public bool IsMapped(IWorkingCopy workingCopy)
+        {
+            if (workingCopy == null)
+            {
+                throw new ArgumentNullException("workingCopy");
+            }
+
+            // Same conditions as in GetValue, so that both methods agree on what can be read.
+            IParameter parameter = workingCopy.ParameterAccess.GetParameter(ParameterId);
+            return parameter != null && parameter.HasProperty((ushort)PropertyIds.Value);
         }
 
         /// <Summary>
